GetNextIDCKey can hand the same CKey ID to two callers. It advances NextIDCKey, reads it back and then jumps the range in separate statements, so another call can slip in between. Two simultaneous calls may receive one identical ID, and a reserved range may contain an ID already given to somebody else. Every call must get IDs nobody else holds, for single IDs and ranges alike. Parameters, returned values for a lone caller, and the NULL result for a missing counter row must stay. A range request may now update the row once instead of twice.

The procedure this plugin installs does its job in up to three statements. The first UPDATE adds 1 to NextIDCKey for the given installation and system. A SET with a subquery then reads NextIDCKey - 1 back into @NewCKeyID. If @CkeyRange is above 1, a second UPDATE adds @CkeyRange - 1 more. The text opens no transaction, so unless a caller wraps the call in one, each statement commits alone and the row is free in the gaps between them.

The first gap is enough to produce a duplicate. Say NextIDCKey is 7 and two callers each want one ID. Caller A's UPDATE makes it 8, caller B's UPDATE makes it 9, and only then do both run the SELECT. Each reads 9 and computes 8. Both leave with @NewCKeyID 8, while 7 is never handed out. The subquery reports where the counter stands now, which is not necessarily where this call left it.

The second gap hurts ranges even when the read goes well. With the counter at 7, A asks for @CkeyRange 3, moves it to 8 and reads 7, so A believes it owns 7 to 9. Before A reaches the range step, B asks for a single ID, moves the counter to 9 and receives 8. A's last UPDATE then takes it to 11. B now holds an ID from the middle of A's block, and neither call has any sign that something went wrong.

The cause is the same in both cases: taking the value and advancing the counter are separate acts. The cure is to make them one. T-SQL allows an UPDATE to assign a variable and a column in the same SET list, and a variable assigned from a column there receives the value from before the update. So a single UPDATE can put NextIDCKey into @NewCKeyID and move NextIDCKey forward by the full amount, all while it holds the lock on that row.

I considered wrapping the existing statements in BEGIN TRANSACTION and COMMIT. It would close the gaps, because the first UPDATE's lock would last until the end. But it brings questions about nested transactions and about rolling back on error inside a procedure that callers may already run within their own transaction. It also leaves the read-back arithmetic in place. One statement needs none of that and is shorter to reason about.

An OUTPUT clause would also return the old value, but it needs a table variable to land in before the value can reach the output parameter. For one row and one integer, that is more machinery than the direct assignment.

The amount to advance has to be known before the UPDATE runs, so I compute it up front into a local @Step. The present rule is that only @CkeyRange > 1 triggers the extra jump, and the first UPDATE always adds 1. The total is therefore @CkeyRange when it is above 1 and otherwise 1. A CASE with that same comparison keeps it exact for 0, 1 and negative values. A NULL range also falls to the ELSE branch, just as it skips the IF today, so it still reserves one ID.

The missing row needs care. Today, when SystemCounters has no row for the pair, the subquery yields nothing and @NewCKeyID becomes NULL. An UPDATE that matches no row assigns nothing at all, so the parameter would keep whatever value the caller passed in, and a stale number could pass for a fresh ID. Setting @NewCKeyID to NULL before the UPDATE preserves the present outcome.

Replaying the examples under the new text: at 7 with @CkeyRange 3, A receives 7 and the counter goes straight to 10. B, arriving at the same moment, waits for the row, receives 10 and leaves 11. With two single requests from 7, one gets 7 and the other 8, and the counter ends at 9. A lone caller sees the same numbers as before, since the old path for a range of 3 also went 7, 8, 10 and returned 7.

One side effect is visible. A range above 1 currently updates the row twice, and the procedure does not switch row counts off, so a client that adds up affected rows sees 2. It will see 1, the same as for a single ID. Any trigger on the table would likewise fire once. I doubt anyone depends on this, but it is worth checking. I leave the row count setting alone so that single requests keep reporting as they do.

The worked example beside the query describes an intermediate 8 and a later range step, which will no longer exist, so it has to be rewritten. I also want it to say why the read and the advance belong together, because splitting them again would look harmless. The placeholder remark above the parameters can give way to what they actually mean. A database that has already taken this schema version will probably not run it again, so such installations may need the same procedure text delivered through a later update; that has to be checked separately.

A test against a real SQL Server should pin down four things. From 7, ranges of 0, 1 and NULL return 7 and leave 8. A range of 3 returns 7 and leaves 10. A missing row returns NULL even when the output parameter enters holding a number. Finally, many parallel calls mixing single IDs and ranges must produce blocks that never overlap, with the counter's total advance equal to the sum of the reserved sizes. The absence of overlap is the sharpest check, since the present text can both skip and repeat IDs.

@@ -1,8 +1,11 @@
 /*
  * Replaces the stored procedure systemCounters.GetNextIDCKey, which hands out CKey IDs from the
- * SystemCounters row for one installation and system. ID and ReleaseDateTime are computed on first
- * read and kept in private fields. ApplyUpdate checks the connection, runs the ALTER text as one
- * batch, blocks until it completes and returns false on any exception.
+ * SystemCounters row for one installation and system. The procedure reads and advances the counter
+ * in a single UPDATE, so simultaneous callers never receive the same ID or overlapping ranges.
+ *
+ * ID and ReleaseDateTime are computed on first read and kept in private fields. ApplyUpdate checks
+ * the connection, runs the ALTER text as one batch, blocks until it completes and returns false on
+ * any exception.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -10,6 +13,15 @@
 using DBSchemaUpdaterCommon;
 
 namespace DBSchemaUpdater.Plugins._10100_10200 {
+    /// <summary>
+    /// Installs a systemCounters.GetNextIDCKey that reserves its IDs in one atomic step.
+    /// </summary>
+    /// <remarks>
+    /// The procedure returns the first reserved ID in @NewCKeyID. A @CkeyRange above 1 reserves
+    /// that many consecutive IDs, any other value (NULL included) reserves one. @NewCKeyID is NULL
+    /// when SystemCounters has no row for the installation and system. The counter row is updated
+    /// once per call, whatever the size of the range.
+    /// </remarks>
     public class Update10786 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin {
         #region Private fields
 
@@ -70,24 +82,40 @@
                 }
 
                 // In this version @IDInstallation and @IDSystem have no defaults, so every caller
-                // must pass them. Example: NextIDCKey at 7 and @CkeyRange 3 gives 8 after the
-                // first UPDATE, @NewCKeyID 7, then 10 after the range step, reserving 7 to 9.
+                // must pass them.
+                //
+                // Example: NextIDCKey at 7 and @CkeyRange 3 gives @NewCKeyID 7 and NextIDCKey 10
+                // in one step, reserving 7 to 9. A second caller waits for the row and gets 10.
+                //
+                // Reading and advancing the counter must stay in the same UPDATE. Split over two
+                // statements, another call can move the counter in between, and then both callers
+                // get the same ID or one gets an ID from inside the other's range.
                 const string UPDATE_QRY =
                "  ALTER PROCEDURE [systemCounters].[GetNextIDCKey]\r\n" +
-               "   -- Add the parameters for the stored procedure here\r\n" +
+               "   -- @IDInstallation, @IDSystem: select the counter row\r\n" +
+               "   -- @CkeyRange: how many consecutive IDs to reserve, 0 or 1 reserves a single ID\r\n" +
+               "   -- @NewCKeyID: the first reserved ID, NULL if there is no counter row\r\n" +
                "   @IDInstallation int,\r\n" +
                "   @IDSystem int,\r\n" +
                "   @CkeyRange int = 0,\r\n" +
                "   @NewCKeyID int output\r\n" +
                "AS\r\n" +
                "BEGIN\r\n" +
+               "   -- only a range above 1 reserves more than one ID, NULL falls to the ELSE\r\n" +
+               "   DECLARE @Step int\r\n" +
+               "   SET @Step = CASE WHEN @CkeyRange > 1 THEN @CkeyRange ELSE 1 END\r\n" +
                "\r\n" +
-               "   UPDATE SystemCounters Set NextIDCKey = NextIDCKey + 1   WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation\r\n" +
-               "    SET @NewCKeyID = (SELECT NextIDCKey - 1 FROM SystemCounters WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation)\r\n" +
+               "   -- an UPDATE that matches no row assigns nothing, so clear the value the caller\r\n" +
+               "   -- passed in: a missing counter row must give NULL\r\n" +
+               "   SET @NewCKeyID = NULL\r\n" +
                "\r\n" +
-               "   -- check if we have to jump a @KeyRange number \r\n" +
-               "   IF @CkeyRange > 1 \r\n" +
-               "      UPDATE SystemCounters SET NextIDCKey = NextIDCKey + @CkeyRange -1  WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\n" +
+               "   -- take the current value and advance the counter in the same statement;\r\n" +
+               "   -- @NewCKeyID receives NextIDCKey as it was before the update\r\n" +
+               "   UPDATE SystemCounters\r\n" +
+               "      SET @NewCKeyID = NextIDCKey,\r\n" +
+               "          NextIDCKey = NextIDCKey + @Step\r\n" +
+               "    WHERE IDSystem = @IDSystem\r\n" +
+               "      AND IDInstallation = @IDInstallation\r\n" +
                "END "
             +"  ;";
                 var res = DatabaseUtils.ExecuteNonQuery(connection, UPDATE_QRY);
